Initializing the GPIB-140A hardware info fetches the same localized display string from the resources twice, once for the product family name and once for the display name. Both names are meant to be identical, so the second fetch is wasted work the first time either name is needed. Please make initialization fetch that text only once, with both names keeping their current values.

ProductFamilyName and DisplayName are both static readonly fields, and both are initialized from LocalizedStrings.GpibDisplayName_140A. When the static fields are initialized, that property is therefore evaluated twice for one piece of text. LocalizedStrings is probably a resource wrapper whose getter goes through a resource manager, so each evaluation probably costs a culture-aware lookup rather than a plain field read. The comment in the ProductFamilyName getter says the value is read once, which is true of each field but hides the fact that the resource is read twice.

Later reads are already cheap, because each interface getter only returns a constant or a static field. The only cost worth removing is in the initializers, and it is paid once, at first use. The gain is modest, but it needs no new state. Making the fields lazy would let a caller who wants one name avoid the other lookup, but it would add a check to every later read and would change public fields that other code may use directly. Assigning one field from the other removes the duplicate lookup and leaves the getters as they are.

The remaining choice is which field owns the lookup. The resource is called GpibDisplayName_140A, so DisplayName is the natural owner and ProductFamilyName should take its value from it. Order matters here, because C# runs static field initializers in textual order. ProductFamilyName is declared first today, and if it were assigned from DisplayName in that position it would silently become null. DisplayName therefore has to move above it, and a short comment should explain the dependency so that nobody reorders the fields later.

Suppose the resource text is "GPIB-140A". Under the present lines, initialization evaluates LocalizedStrings.GpibDisplayName_140A for ProductFamilyName and gets "GPIB-140A", then evaluates it again for DisplayName and gets "GPIB-140A" again. Under the new lines it is evaluated once for DisplayName, and ProductFamilyName receives the same reference, so both names are still "GPIB-140A". If the resource returned null, both fields would be null before and after. The UI culture in effect at initialization still decides the text, and both fields stay fixed afterwards. Both fields keep their names, types and modifiers, so code that reads them directly compiles as before.

The getter comments need to follow the change: the one for ProductFamilyName should say that its value comes from DisplayName, and the one for DisplayName should say that its single lookup serves both names. A test should check that ProductFamilyName and DisplayName both equal LocalizedStrings.GpibDisplayName_140A under an unchanged culture, through the static fields and through IGpibHardwareInfo. It should also check that ProductFamilyName is not null, since that is how a wrong declaration order would show up. Comparing the two references is a weaker check, because a resource manager may already hand back the same string instance for both lookups.

@@ -11,11 +11,15 @@
         /// <summary>Provides the discovery name for GPIB-140A hardware. This value can be used to find the resource in MAX without using NIVisaFindResource.</summary>
         public const string DiscoveryName = "NI GPIB-140A";
 
-        /// <summary>Provides the product family name for GPIB-140A hardware. This can be used to group similar programming interfaces together in the Intent Explorer and Intent Creator.</summary>
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibDisplayName_140A;
+        // DisplayName must stay declared before ProductFamilyName. Static field initializers run
+        // in textual order, and ProductFamilyName takes its value from DisplayName so that the
+        // localized resource is looked up only once.
 
         /// <summary>Provides a name for display in the UI.</summary>
         public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_140A;
+
+        /// <summary>Provides the product family name for GPIB-140A hardware. This can be used to group similar programming interfaces together in the Intent Explorer and Intent Creator.</summary>
+        public static readonly string ProductFamilyName = DisplayName;
 
         /// <summary>Provides the short name for GPIB-140A hardware.</summary>
         string IGpibHardwareInfo.ShortName
@@ -37,8 +41,9 @@
         /// <summary>Provides the product family name. This value can be used to group similar programming interfaces together in Intent Explorer and Intent Creator.</summary>
         string IGpibHardwareInfo.ProductFamilyName
         {
-            // This value is the same localized string as DisplayName. It is read once, when the
-            // type is first used, and stays fixed after that.
+            // This value is the same localized string as DisplayName. It is copied from that
+            // field during static initialization, without a second resource lookup, and stays
+            // fixed after that.
             get { return ProductFamilyName; }
         }
 
@@ -46,7 +51,8 @@
         string IGpibHardwareInfo.DisplayName
         {
             // This returns the static DisplayName field. That field is set from the localized
-            // resources when the type is first used.
+            // resources during static initialization, and this single lookup also supplies
+            // ProductFamilyName.
             get { return DisplayName; }
         }
     }
